Saving mod configs can destroy a mod's config.json. The file is truncated and rewritten in place, so if writing fails partway, for example when the disk is full or the file is locked mid-write, the mod is left with an empty or half-written config. On the next load that mod loses all its settings.

A failed save should leave the original file exactly as it was. A successful save should behave as it does today.

For each mod that has parameters, SaveAllConfigs parses config.json into a JObject and sets each matching parameter's "default". It serialises the object with Formatting.Indented and hands the text straight to File.WriteAllText(configFilePath, formatted). WriteAllText opens the target with truncation before writing any bytes. So the old content is gone the moment the write starts. Any IOException after that point leaves the file empty or cut off midway.

The per-mod catch logs "处理mod失败" and moves on, but the damage is already on disk. The next time the game reads that config.json, parsing probably fails or falls back to nothing. That is worse than not saving at all. Take a mod whose file holds "speed": {"default": 1, ...}, saved with CurrentValue 2 when space runs out after a few hundred bytes. Today the file ends mid-token. With the fix it still reads "default": 1, and the same error is logged.

The fix is the usual one: write the whole new text to a sibling file first, then swap it over the original. I put the temporary file next to the target by appending ".tmp" to the path. That keeps it on the same volume, so File.Replace(tempPath, targetPath, null) can swap it in without copying data. Passing null as the backup name keeps no extra file lying around in the mod folder.

I considered File.Delete followed by File.Move. It leaves a window in which config.json does not exist at all, so it does not remove the hazard. Copying the temp file over the target with overwrite just moves the truncation problem to the copy. File.Replace is part of System.IO, which the file already imports, and the target is known to exist because of the earlier File.Exists check.

The write and swap go into a small private helper in the same static class, and the save loop calls it where it called WriteAllText. If either step throws, the helper deletes the leftover temp file and rethrows. The exception still reaches the existing per-mod catch, so the logged message and the savedCount/totalMods accounting stay as they are: savedCount++ still runs only after a successful write. Failing to delete the temp file must not hide the original exception, so that cleanup swallows its own IOException. A stale config.json.tmp from an earlier crash is harmless, because WriteAllText simply overwrites it.

Encoding does not change, since the temp file is written with the same WriteAllText overload. The comment about re-serialisation with Newtonsoft's indented layout stays true.

A test should pin down three things. A normal save produces the same file content as before. No .tmp file remains afterwards. When the target is made unwritable or replacement fails, the original bytes of config.json are unchanged and the error path is taken.

@@ -87,7 +87,8 @@
                         // The whole object is re-serialized, so the file's original spacing is
                         // replaced by Newtonsoft's indented layout.
                         string formatted = jsonObj.ToString(Formatting.Indented);
-                        File.WriteAllText(configFilePath, formatted);
+                        // 先写临时文件再替换，写入失败时原 config.json 保持不变
+                        WriteFileReplacing(configFilePath, formatted);
                         savedCount++;
                         Log.Info($"[ModConfigEditor] [{modId}] 已保存 {paramCount} 个参数 -> {configFilePath}");
                     } catch (Exception modEx) {
@@ -100,5 +101,25 @@
 
             Log.Info($"[ModConfigEditor] 保存完成：共 {totalMods} 个config.json，成功保存 {savedCount} 个");
         }
+
+        /// <summary>
+        /// 先将内容写入同目录的临时文件，再替换目标文件，避免写入中途失败导致目标文件被截断
+        /// </summary>
+        private static void WriteFileReplacing(string targetPath, string content) {
+            string tempPath = targetPath + ".tmp";
+            try {
+                File.WriteAllText(tempPath, content);
+                File.Replace(tempPath, targetPath, null);
+            } catch {
+                // 清理残留的临时文件，原文件保持不变；清理失败不掩盖原始异常
+                try {
+                    if (File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                } catch (IOException) {
+                }
+                throw;
+            }
+        }
     }
 }
